The quality setup repeats itself so much that its rules are hard to see or change safely. The same three weakest levels are spelled out for flag after flag, in two different orders, and several groups with identical shader LOD values or Android level names are written separately. Adding or moving a level means finding every copy, and missing one leaves a device with a mismatched mix of features. State each of these decisions once. Every quality level and Android device class must keep exactly the flags, LOD values and selected level it has now.

The flags are derived by comparing the active quality level's name with literal lists. The trio "iPod4", "iPhone4" and "AndroidLow" makes up the whole list for twelve of them: scene eye candy, decals, hit effects, shell effects, complex shadows, hit sounds, animated UI, both muzzle fire flags, the blast wave, the simplified HUD and the menu smoke. Two more flags, ElectroShockLightEnabled and ProjectedTexturesEnabled, contain the same trio with a few extra names added. That is one idea, the weakest tier, written fourteen times.

The copies do not even agree on order. Some read "iPod4", "iPhone4", "AndroidLow" and others "iPod4", "AndroidLow", "iPhone4". Order means nothing to the comparison, but it does mean something to a reader, who has to check name by name that two lines really match. If another weak level ever joins the trio, a forgotten copy compiles quietly and gives that level one expensive effect among otherwise reduced ones.

So I want the trio evaluated once into a local, lowEnd, with the flags written in terms of it. I keep it local to the setup rather than making it a property, because nothing outside needs it and a new public member would invite other code to depend on the tier instead of on the feature flags. PrecacheSoundEffects stays as it is: it is off only for "iPod4", which is a different rule that happens to overlap.

The two longer lists become the low tier plus their own exceptions. ElectroShockLightEnabled is off for lowEnd and also for "iPad2", "iPhone4S" and "AndroidMedium"; ProjectedTexturesEnabled is off for lowEnd and also for "iPad2" and "iPad3". On "AndroidMedium" the present lines give false for the first and true for the second. With the split form, lowEnd is false, the first flag's remaining list matches and gives false, and the second's does not match and gives true.

Depth shadows have a similar problem in another shape. The flag is set from a seven-name list, and for graphics devices with a certain name prefix it is set again from a list of six. Comparing the two shows that the only difference is "AndroidHigh", so the real rule is an exclusion of one level. I would rather write the exclusion: keep the first result and require that the level is not "AndroidHigh". On such a device "AndroidHigh" goes from true to false under both forms, while "iPad3" stays true and "AndroidLow" stays false. The comment there speaks of a second list, so it has to be reworded too.

It is tempting to go further, because the first depth shadow list holds the same names that leave VREffect on. I leave those apart. VREffect is defined through PostEffects on purpose, and tying shadows to it would join two features that only coincide today. The low-tier trio is different: a single group of devices gets everything heavy switched off, and that is one decision rather than a coincidence.

ContainsQuality looks up the active name and walks the list by hand. The file already imports System.Linq, so the walk can be a Contains call, which for strings is the same exact, case-sensitive comparison and still gives false for an empty list. The lookup of the active name by index also appears in the shader LOD switch, so I move it into a small private method used by both. That way the flags and the LOD values plainly depend on the same name.

The shader LOD switch has three pairs of groups with equal values. The group for "iPod4" and "iPad" and the one for "iPhone4" and "AndroidLow" both set 200 and 200; "iPad3" sets the same 500 and 600 as the group starting with "iPhone5"; and "iPad4" sets the same 600 and 600 as default. Folding each pair leaves four outcomes, one per distinct pair of numbers. I keep the "iPad4" label above default rather than dropping it, so it remains clear that this level is known and deliberately gets the top values.

What stands in the way of the first fold is canCreateTutorialDarkEffect, which is set to true before the switch and then to false inside the "iPhone4" and "AndroidLow" group. That is a flag rule hidden in the LOD table. Written like the other flags, it is simply off for those two levels. It must not use lowEnd: "iPod4" belongs to the trio, yet it keeps the effect today. For "iPod4" the present code gives 200, 200 and true, and the new form gives the same; for "AndroidLow" both give 200, 200 and false.

The Android device switch calls SetQualitySettingByName in all seven of its branches, although only four names are involved. I make the switch choose a name and call the setter once after it. The two classes that share "AndroidHigh" share a label group, and the two that land on "AndroidLow" sit with default. The compiler then checks that every branch assigns the name, which a forgotten call in the old shape would not trigger. An unknown class still ends on "AndroidLow".

SetQualitySettingByName searches the configured names with a loop whose counter outlives it, then resets the counter to 0 if it ran off the end. Array.IndexOf does that search and returns -1 when nothing matches, so taking the larger of the result and 0 keeps the fallback to the first level. With names configured as, say, "AndroidLow", "AndroidMedium" and "AndroidHigh", asking for "AndroidHigh" selects index 2 either way, and asking for "PC&Mac" selects index 0 either way. The summary describes the counter, so it changes with the body.

I considered a table of records, one per level, holding every flag and both LOD numbers. It would put all of a level's settings side by side, but it would also force an explicit answer for names nobody listed. At present unlisted names get most features on and 600 for both LODs, and the off-lists express that naturally. A table would need a separate default row to reproduce it, which is a larger change with more room for error than removing the copies.

For callers nothing should move. Other code creates this component through the singleton and reads its static switches, and neither the property names nor those switches are involved here. One small side effect is that the active name is looked up fewer times during a setup pass, since one result serves twelve flags and part of two others. I would not sell that as an optimisation; the setup probably runs rarely.

A test worth having would take each configured level name in turn, plus one unknown name, run the setup and compare every flag against a table of today's values. The cases most likely to catch a slip are "iPod4" and "iPhone4" for the tutorial effect, "iPad" for being at 200 while not in the low trio, "AndroidHigh" with and without the special graphics prefix, and "iPad2" for the two longer lists. For level selection, a missing name should pick the first configured level.

@@ -95,11 +95,15 @@
 	{
 		// The match is an exact, case-sensitive comparison with the active level's name, and an
 		// empty list gives false.
-		string q = QualitySettings.names[QualitySettings.GetQualityLevel()];
-		foreach(var s in list)
-			if (s == q)
-				return true;
-		return false;
+		return list.Contains(ActiveQualityName());
+	}
+
+	/// <summary>
+	/// Name of the quality level that is active now; the flags and the shader LOD both depend on it.
+	/// </summary>
+	private string ActiveQualityName()
+	{
+		return QualitySettings.names[QualitySettings.GetQualityLevel()];
 	}
 	
 	/// <summary>
@@ -125,36 +129,41 @@
 		PostEffects = OnForQualities("iPhone4S", "iPad2", "iPad3", "iPad4", "iPhone5", "AndroidHigh", "PC&Mac", "AndroidHigh_NoVr");
 		// VR effect follows post effects, except on "AndroidHigh_NoVr".
 		VREffect = PostEffects && OffForQualities("AndroidHigh_NoVr");
-		EyeCandyOnScene = OffForQualities("iPod4", "iPhone4", "AndroidLow");
-		DecalsOnScene = OffForQualities("iPod4", "iPhone4", "AndroidLow");
-		HitEffectsOnScene = OffForQualities("iPod4", "iPhone4", "AndroidLow");
-		ShellEffectsOnScene = OffForQualities("iPod4", "iPhone4", "AndroidLow");
-		ComplexShadows = OffForQualities("iPod4", "iPhone4", "AndroidLow");
-		HitSoundsOnScene = OffForQualities("iPod4", "iPhone4", "AndroidLow");
-		
-		AdvancedUIAnimations = OffForQualities("iPod4", "iPhone4", "AndroidLow");
+
+		// The weakest levels lose every heavy effect together; flags with further exceptions add
+		// them to this group.
+		bool lowEnd = OnForQualities("iPod4", "iPhone4", "AndroidLow");
+
+		EyeCandyOnScene = !lowEnd;
+		DecalsOnScene = !lowEnd;
+		HitEffectsOnScene = !lowEnd;
+		ShellEffectsOnScene = !lowEnd;
+		ComplexShadows = !lowEnd;
+		HitSoundsOnScene = !lowEnd;
+		
+		AdvancedUIAnimations = !lowEnd;
 		
 		PrecacheSoundEffects = OffForQualities("iPod4");
 		
-		ElectroShockLightEnabled = OffForQualities("iPod4", "iPhone4", "AndroidLow", "iPad2", "iPhone4S", "AndroidMedium");
-		
-		MuzzleFireLightEnabled = OffForQualities("iPod4", "AndroidLow", "iPhone4");
-		MuzzleFireFlaresEnabled = OffForQualities("iPod4", "AndroidLow", "iPhone4");
-		ProjectedTexturesEnabled = OffForQualities("iPod4", "AndroidLow", "iPhone4", "iPad2", "iPad3");
-		
-		BlastWaveEnabled = OffForQualities("iPod4", "AndroidLow", "iPhone4"); 
+		ElectroShockLightEnabled = !lowEnd && OffForQualities("iPad2", "iPhone4S", "AndroidMedium");
+		
+		MuzzleFireLightEnabled = !lowEnd;
+		MuzzleFireFlaresEnabled = !lowEnd;
+		ProjectedTexturesEnabled = !lowEnd && OffForQualities("iPad2", "iPad3");
+		
+		BlastWaveEnabled = !lowEnd;
 		
 		DepthShadows = OnForQualities("iPhone4S", "iPad2", "iPad3", "iPad4", "iPhone5", "AndroidHigh", "PC&Mac");
-		// For graphics devices with this name prefix, the second list leaves out the high Android
-		// tier, so that tier loses depth shadows; the other tiers keep their first result.
+		// On graphics devices with this name prefix the high Android tier loses depth shadows; the
+		// other tiers keep their first result.
 		if (SystemInfo.graphicsDeviceName.StartsWith("NVIDIA Tegra"))
-			DepthShadows = OnForQualities("iPhone4S", "iPad2", "iPad3", "iPad4", "iPhone5", "PC&Mac");
+			DepthShadows = DepthShadows && OffForQualities("AndroidHigh");
 			
 		SoftDepthShadows = OnForQualities("iPad3", "iPad4", "iPhone5", "AndroidHigh", "PC&Mac");
 		ClearUICacheOnLoading = true;
 		
-		simplifiedHudUI = OnForQualities("iPod4", "iPhone4", "AndroidLow"); 
-		smokeInMainMenu = OffForQualities("iPod4", "iPhone4", "AndroidLow");
+		simplifiedHudUI = lowEnd;
+		smokeInMainMenu = !lowEnd;
 		
 		canSetMaxAntiAliasingOnMenu = OnForQualities("iPad2", "iPad4", "iPhone4S", "iPhone5", "PC&Mac");
 
@@ -166,21 +175,17 @@
 		DecalLayerCullDistance = 30.0f;
 		EyeCandyLayerCullDistance = 30.0f;
 
-		canCreateTutorialDarkEffect = true;
+		canCreateTutorialDarkEffect = OffForQualities("iPhone4", "AndroidLow");
 
 		// Any level name not matched here falls to default, which keeps both LOD values at 600.
-		switch (QualitySettings.names[QualitySettings.GetQualityLevel()])
+		switch (ActiveQualityName())
 		{
 			case "iPod4":
 			case "iPad":
-				_shaderLODGame = 200;
-				_shaderLODHome = 200;
-				break;
 			case "iPhone4":
 			case "AndroidLow":
 				_shaderLODGame = 200;
 				_shaderLODHome = 200;
-				canCreateTutorialDarkEffect = false;
 				break;			
 			case "iPad2":
 			case "iPhone4S":
@@ -189,9 +194,6 @@
 				_shaderLODHome = 600;
 			  	break;
 			case "iPad3":
-				_shaderLODGame = 500;
-				_shaderLODHome = 600;
-				break;
 			case "iPhone5":
 			case "AndroidHigh":
 			case "AndroidHigh_NoVr":
@@ -200,9 +202,6 @@
 				_shaderLODHome = 600;
 				break;
 			case "iPad4":
-				_shaderLODGame = 600;
-				_shaderLODHome = 600;
-				break;
 			default:
 				_shaderLODGame = 600;
 				_shaderLODHome = 600;
@@ -233,39 +232,30 @@
 	{
 		// Every device class ends on one named level, with unknown classes sent through default to
 		// the lowest.
+		string level;
 		switch(AndroidQualitySettings.Quality)
 		{
-			case AndroidQuality.GalaxyNote: SetQualitySettingByName("AndroidLow"); break;
-			case AndroidQuality.GalaxyS: SetQualitySettingByName("AndroidLow"); break;
-			case AndroidQuality.MotoRazrMaxx: SetQualitySettingByName("AndroidMedium"); break;
-			case AndroidQuality.NexusOne: SetQualitySettingByName("AndroidHigh_NoVr"); break;
-			case AndroidQuality.NexusS: SetQualitySettingByName("AndroidHigh"); break;
-			case AndroidQuality.NexusSII: SetQualitySettingByName("AndroidHigh"); break;
-			default: SetQualitySettingByName("AndroidLow"); break;
+			case AndroidQuality.MotoRazrMaxx: level = "AndroidMedium"; break;
+			case AndroidQuality.NexusOne: level = "AndroidHigh_NoVr"; break;
+			case AndroidQuality.NexusS:
+			case AndroidQuality.NexusSII: level = "AndroidHigh"; break;
+			case AndroidQuality.GalaxyNote:
+			case AndroidQuality.GalaxyS:
+			default: level = "AndroidLow"; break;
 		}
+		SetQualitySettingByName(level);
 		
 		isTablet = false;
 		canSetMaxAntiAliasingOnMenu = false;
 	}
 	
 	/// <summary>
-	/// Linear search of the configured names; if nothing matches, i ends at Length and is reset to
-	/// 0, so an unknown name selects the first level.
+	/// Selects the configured level with this name; IndexOf gives -1 if nothing matches, which is
+	/// raised to 0, so an unknown name selects the first level.
 	/// </summary>
 	private void SetQualitySettingByName(string qualitySettingName)
 	{
-		int i = 0;
-		for (; i < QualitySettings.names.Length; i++)
-		{
-			if (QualitySettings.names[i].Equals(qualitySettingName))
-			{
-				break;
-			}
-		}
-		
-		if (i >= QualitySettings.names.Length)
-			i = 0;
-		
-		QualitySettings.SetQualityLevel(i);
+		int index = Array.IndexOf(QualitySettings.names, qualitySettingName);
+		QualitySettings.SetQualityLevel(Mathf.Max(index, 0));
 	}
 }
